Assigning devices to a measurement only works with the mouse. Each candidate has to be double-clicked to move it into the pending list, and double-clicked again to take it back. Every move also leaves the source list with no selection, so moving a run of devices means aiming the mouse at each one. I want the keyboard to do the same job: Enter moves the selected candidate into the pending list, and Enter or Delete sends a pending device back. After any move, the next item should already be selected, so a batch can be moved by pressing the key repeatedly.

The two lists on the assign tab are filled and drained by hand. UygunCihazGetir puts candidates into lb_Cihazlar. The handlers lb_Cihazlar_MouseDoubleClick and lb_Atanacaklar_MouseDoubleClick move the selected item object from one list to the other. Each handler checks that SelectedItem is not null, adds that item to the other list's Items, and removes it from its own. Once the item is removed, the source list has no selection. Double-clicking is the only way in, because nothing listens for keys on either list.

I want one routine that does the move and a way to reach it from the keyboard. The two double-click handlers already repeat the same three steps with the lists swapped. I will pull those steps into a private helper that takes the source and target ListBox. Both double-click handlers and both new key handlers will call it. This keeps the null check and the add-then-remove order in one place, so the mouse path and the keyboard path cannot drift apart.

The helper also records the SelectedIndex before removing the item. Afterwards, if the source list still has items, it selects the item at the same index, clamped with Math.Min to the new last index. Take lb_Cihazlar holding "101 a", "102 b" and "103 c", with "102 b" selected at index 1. Today, pressing Enter does nothing. With the change, "102 b" is appended to lb_Atanacaklar, lb_Cihazlar becomes "101 a", "103 c", and index 1 ("103 c") is selected. Pressing Enter again moves "103 c". Now only one item is left, so Math.Min(1, 0) gives 0 and "101 a" is selected. A third Enter empties the list, and the helper selects nothing because Count is 0. The re-selection also applies to double-clicks. That is harmless, since a double-click selects the clicked item before its handler runs.

I will subscribe the key handlers in the constructor, right after InitializeComponent, rather than through attributes in the markup. That keeps the change inside this code-behind, and the controls exist once InitializeComponent returns. I use KeyDown on the ListBox itself. KeyDown bubbles up from whichever ListBoxItem has focus, and as far as I know ListBox does not mark Enter or Delete as handled, so the event should reach the handler. This still has to be checked in the running window.

The keys differ per list. In lb_Cihazlar only Enter moves an item, because Delete there would suggest discarding a candidate, which this window cannot do. In lb_Atanacaklar both Enter and Delete send the item back, since taking a device off the pending list is a kind of removal. In both handlers I set e.Handled only when one of those keys was pressed, so arrow keys and typing still behave normally.

One edge case is keyboard focus. When the focused ListBoxItem is removed from the list, its container leaves the visual tree, and focus can fall out of the list. The next Enter would then go elsewhere. After each keyboard move I call Focus on the source ListBox, so the next key press still reaches the same KeyDown handler. I do this only in the key handlers, because with a mouse double-click the focus follows the pointer anyway.

Nothing else changes. btn_Onayla_Click still reads every entry of lb_Atanacaklar, splits its text on spaces and sends the first word to CihazAta. It does not care how an item got there. The item objects are moved unchanged, so their text and the parsed device number stay the same. The comment in lb_Cihazlar_MouseDoubleClick says double-clicking puts an item back. I will widen it to mention the keyboard, so it stays true.

A test, or a manual check in the window, should confirm four things. Enter on a selected candidate moves it to the end of lb_Atanacaklar. The next item at the same position is then selected. Delete or Enter on a pending item returns it to the end of lb_Cihazlar. Pressing a key with nothing selected, or in an empty list, changes nothing and throws nothing.

@@ -45,6 +45,10 @@
         public CihazAta()
         {
             InitializeComponent();
+
+            // Enter moves a candidate to the pending list; Enter or Delete sends a pending item back.
+            lb_Cihazlar.KeyDown += lb_Cihazlar_KeyDown;
+            lb_Atanacaklar.KeyDown += lb_Atanacaklar_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -141,12 +145,18 @@
 
         private void lb_Cihazlar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The item object itself is moved, so double-clicking it in lb_Atanacaklar puts it
-            // back.
-            if(lb_Cihazlar.SelectedItem!=null)
-            {
-            lb_Atanacaklar.Items.Add(lb_Cihazlar.SelectedItem);
-            lb_Cihazlar.Items.Remove(lb_Cihazlar.SelectedItem);
+            // The item object itself is moved, so double-clicking it in lb_Atanacaklar, or
+            // pressing Enter or Delete there, puts it back.
+            SeciliyiTasi(lb_Cihazlar, lb_Atanacaklar);
+        }
+
+        private void lb_Cihazlar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SeciliyiTasi(lb_Cihazlar, lb_Atanacaklar);
+                lb_Cihazlar.Focus();
+                e.Handled = true;
             }
         }
 
@@ -199,11 +209,33 @@
 
         private void lb_Atanacaklar_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lb_Atanacaklar.SelectedItem != null)
-            {
-            lb_Cihazlar.Items.Add(lb_Atanacaklar.SelectedItem);
-            lb_Atanacaklar.Items.Remove(lb_Atanacaklar.SelectedItem);
-            }
+            SeciliyiTasi(lb_Atanacaklar, lb_Cihazlar);
+        }
+
+        private void lb_Atanacaklar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Delete)
+            {
+                SeciliyiTasi(lb_Atanacaklar, lb_Cihazlar);
+                lb_Atanacaklar.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item of kaynak to the end of hedef, then selects the item that took
+        /// its place so the next key press moves the following one.
+        /// </summary>
+        private void SeciliyiTasi(ListBox kaynak, ListBox hedef)
+        {
+            if (kaynak.SelectedItem == null)
+                return;
+            object item = kaynak.SelectedItem;
+            int index = kaynak.SelectedIndex;
+            hedef.Items.Add(item);
+            kaynak.Items.Remove(item);
+            if (kaynak.Items.Count > 0)
+                kaynak.SelectedIndex = Math.Min(index, kaynak.Items.Count - 1);
         }
 
         private void tv_Gor_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
